Every time the dungeon start screen opens, all ten team slots are empty. This happens even though setting off already saved the first six slots as a battle formation of the matching type on the player. So a player who goes back into the Atlantic plan or an event dungeon has to pick the same team again, one character at a time.

The screen should open with that saved team already in slots 0–5, each character in the slot it was saved from. Characters the screen does not offer should be left out. So should characters that clash by group with one already placed, and neither case should raise a warning dialog.

Today OnCreate builds ten null slots, wires the view callbacks, and calls RefreshData, whose coroutine draws the character list and the empty formation before its first yield. It then reloads tempInFormationChars through SetDataToTempInFormationChars. Nothing ever reads the stored battle formations when the screen opens. Apart from OnSaveFormation, which matches its response against them by id, the only place that looks at them is SendSaveDefaultDungeonFormation. It scans playerFight.battleFormation for the entry whose ftype equals currentFormationType, but only to reuse that entry's id so the save overwrites it. The data needed to rebuild the team is already on the player. The screen writes it and never reads it back, so the player re-picks from scratch on every visit.

The saved formation only covers slots 0–5 (member0 to member5). Slots 6–9 are uploaded with the dungeon characters but never stored in a form this screen can read back, so only the first six can be restored. That is also the part that matters: NumOfFirstFormation demands at least one of them before OnSetoff sends anything. The save writes memberAry[i] from slot i, so member3 came from slot 3. I restore each member into the slot of the same index. An empty saved slot stays empty, and a team laid out with gaps comes back with the same gaps.

Finding the stored entry is the same question SendSaveDefaultDungeonFormation already answers inline: the first entry whose ftype equals currentFormationType, or none if the list is null or has no match. Rather than copy that loop, I move it into one lookup that returns the list index, or -1. Both the restore and the save then use it. Returning an index instead of the entry keeps me from depending on whether PBattleFormation can be null, and the save keeps its exact meaning. A found entry gives its id as targetId, and anything else gives 0, as the two separate branches do today.

Restoring only runs for dungeonType 1 and 2. Those are the only types SendSetoffCommand uploads for, so they are the only ones that ever reach a formation save. The list-based constructor leaves dungeonType at 0 and currentFormationType at 1. Restoring there would pull in a type-1 formation the screen never wrote, so that screen keeps opening empty, and I note that in its doc comment.

A stored id does not always match something the player can pick. The character may have been dismissed since the save, or the screen may offer a narrower list. I resolve each id against needShowCharacters rather than through GameData.GetCharacterByID. The latter's result goes into a List of PCharacter in OnSetoff, so it is probably not the CharacterData the slots hold. Matching against the offered list also means a restored slot always holds a character the view can show. When an id has no match, its slot stays null.

The group rule needs care. IsRepeatedCharacterInFormation both checks and raises the UI_WARNING_4 dialog. A restore that trips it would greet the player with a warning they did nothing to cause. I split the check into a silent search that returns the slot index of the first character sharing a group, or -1. IsRepeatedCharacterInFormation then becomes that search plus the dialog when it finds something. Its behaviour is unchanged: the dialog still shows on the first match and true is still returned. The restore uses only the silent search and skips a clashing member. A saved team should never clash, since the screen refused such picks when it was built. Still, group values come from the character table and could change between versions, so skipping is safer than placing two characters the pick rule would forbid.

Restored characters have to behave exactly as if the player had picked them. OnSelectCharacter adds the id to tempInFormationChars when it fills a slot, and OnRemoveCharacter takes it out when the slot is cleared. So the restore adds each placed id too. Otherwise removing a restored character would try to remove an id that was never added, and the list would disagree with the slots.

That forces an ordering change in OnCreate. SetDataToTempInFormationChars reloads the whole list from GameData. Today it runs last, so any id added before it would probably be wiped. I move the reload ahead of the restore, then restore, then call RefreshData, so the coroutine's first pass draws the already filled slots. This also means UIScript.Refresh now runs after the reload instead of before it. If the view reads tempInFormationChars to mark characters, that should only help, but it still has to be checked. Whether the reload already puts battle-formation ids into tempInFormationChars also needs checking. If it does and the collection is a list, a restored id could appear twice, and a later removal would leave one copy behind. That would be the same thing that happens today when a player picks a character the reload had already listed.

Take a stored type-1 formation with member0 = 12, member3 = 40 and the rest 0, where both characters are offered. Today the screen opens with ten null slots. After the change, slot 0 holds character 12 and slot 3 holds character 40, and tempInFormationChars gains 12 and 40 after the reload. Pressing set off straight away uploads both. The save then builds memberAry {12,0,0,40,0,0}, leader 12, ftype 1, and the same id as the stored entry, so the entry is overwritten with an identical team.

Now suppose character 40 has been dismissed and is no longer in needShowCharacters. Today the screen again opens empty. After the change, only slot 0 is filled and slot 3 stays null, with no dialog. Setting off saves {12,0,0,0,0,0}. For a type-2 screen, the lookup matches ftype 6 instead. If the player has no stored list, or no entry of that ftype, the lookup returns -1 and the screen opens empty as before, while the save still sends id 0.

Other things stay as they are. The restore fills at most six slots, so ValidNumOfDungeonFormation stays below 10 and picks still go into the lowest empty slot. A new pick is still refused with the dialog if it clashes by group with a restored character, because IsRepeatedCharacterInFormation scans every filled slot, restored or not. Swaps and removals work on restored slots like any other, since restored slots are plain entries in the same ten-element list. isSavingFormation, isSendedSaveFormationRequest and isEnterDungeoning are still reset at the top of OnCreate before any of this happens.

Comments need updating. The doc comment on dungeonFormation says the slots start empty and should now mention the restore. The comment above SetDataToTempInFormationChars should explain why the reload now comes first. The doc comment on SendSaveDefaultDungeonFormation should say that its lookup is shared. The remaining comments about slot order, the leader and the two-second save guard stay true.

A test should pin down several cases. A stored formation with gaps comes back slot for slot. An id missing from the offered list leaves its slot empty. Two stored members of one group produce only the first and raise no dialog. dungeonType 0 never restores. tempInFormationChars holds the restored ids after OnCreate. The targetId sent by the save is unchanged for a null list, a list without the ftype, and a list with it.

@@ -22,8 +22,10 @@
 public class LogicUIDungeonStart : LIBUnityUIObj<UIDungeonStart>
 {
     /// <summary>
-    /// Ten slots are created in OnCreate, and null means empty. Removals and swaps keep the count
-    /// at ten, and only slots 0–5 go into the saved formation.
+    /// Ten slots are created in OnCreate, and null means empty. For dungeon types 1 and 2 slots
+    /// 0–5 are then refilled from the stored formation of currentFormationType, each member in the
+    /// slot it was saved from. Removals and swaps keep the count at ten, and only slots 0–5 go
+    /// into the saved formation.
     /// </summary>
     private List<CharacterData> dungeonFormation; //副本阵容
     public delegate void SetOffHandle();
@@ -87,7 +89,8 @@
     }
 
     /// <summary>
-    /// Offers only the given characters; dungeonType stays 0 and currentFormationType stays 1.
+    /// Offers only the given characters; dungeonType stays 0 and currentFormationType stays 1, so
+    /// this screen never saves a formation and never restores one either.
     /// </summary>
     public LogicUIDungeonStart(List<CharacterData> chars)
     {
@@ -127,10 +130,74 @@
         this.UIScript.onRemoveCharacter = OnRemoveCharacter;
         this.UIScript.onExchangeChar = OnExchangeChar;
         this.UIScript.isGridIsNull = IsGridIsNull;
+        // Reloads tempInFormationChars from GameData; RestoreSavedFormation, OnSelectCharacter and
+        // OnRemoveCharacter then add and remove ids in it as slots change. The reload has to come
+        // first, or it would drop the ids of restored characters.
+        GameData.GetInstance().SetDataToTempInFormationChars();
+        // Restores before the first redraw, so the view opens with the saved team in place.
+        this.RestoreSavedFormation();
         this.RefreshData();
-        // Reloads tempInFormationChars from GameData; OnSelectCharacter and OnRemoveCharacter then
-        // add and remove ids in it as slots change.
-        GameData.GetInstance().SetDataToTempInFormationChars();
+    }
+
+    /// <summary>
+    /// Puts the members of the stored formation whose ftype equals currentFormationType back into
+    /// slots 0–5, each in the slot it was saved from, so the team set off with last time is ready
+    /// again. Only dungeon types 1 and 2 restore, because only they ever save a formation. A
+    /// member that is not among needShowCharacters, or that shares a group with a member already
+    /// restored, is skipped without a dialog and its slot stays empty. Each restored id is added
+    /// to tempInFormationChars, the same as a pick.
+    /// </summary>
+    private void RestoreSavedFormation()
+    {
+        if (this.dungeonType != 1 && this.dungeonType != 2)
+        {
+            return;
+        }
+        if (this.needShowCharacters == null)
+        {
+            return;
+        }
+        int formationIndex = FindStoredFormationIndex();
+        if (formationIndex < 0)
+        {
+            return;
+        }
+        PBattleFormation stored = GameData.GetInstance().Player.playerFight.battleFormation[formationIndex];
+        // Same order as SendSaveDefaultDungeonFormation writes them: member i came from slot i.
+        long[] storedMembers = new long[] { stored.member0, stored.member1, stored.member2, stored.member3, stored.member4, stored.member5 };
+        for (int i = 0; i < storedMembers.Length; i++)
+        {
+            if (storedMembers[i] == 0)
+            {
+                continue;
+            }
+            CharacterData charData = FindOfferedCharacter(storedMembers[i]);
+            if (charData == null)
+            {
+                continue;
+            }
+            if (FindSameGroupSlot(charData) >= 0)
+            {
+                continue;
+            }
+            GameData.GetInstance().tempInFormationChars.Add(charData.id);
+            this.dungeonFormation[i] = charData;
+        }
+    }
+
+    /// <summary>
+    /// Returns the offered character with the given id, or null when the screen does not offer it.
+    /// </summary>
+    private CharacterData FindOfferedCharacter(long id)
+    {
+        for (int i = 0; i < this.needShowCharacters.Count; i++)
+        {
+            if (this.needShowCharacters[i] != null && this.needShowCharacters[i].id == id)
+            {
+                return this.needShowCharacters[i];
+            }
+        }
+        return null;
     }
 
     protected override void OnDestroy()
@@ -242,11 +309,11 @@
     }
 
     /// <summary>
-    /// Compares table group values rather than ids, so picking the same character again matches,
-    /// and so does a different character of the same group. The warning dialog is shown on the
-    /// first match, before true is returned.
-    /// </summary>
-    private bool IsRepeatedCharacterInFormation(CharacterData character)
+    /// Returns the first slot whose character shares a table group with the given one, or -1.
+    /// Compares group values rather than ids, so the same character matches, and so does a
+    /// different character of the same group. Shows no dialog.
+    /// </summary>
+    private int FindSameGroupSlot(CharacterData character)
     {
         TXTcharacter t1 = CharacterReader.GetInstance().GetTable(character.characterId);
         for (int i = 0; i < this.dungeonFormation.Count; i++)
@@ -258,11 +325,24 @@
             TXTcharacter t2 = CharacterReader.GetInstance().GetTable(this.dungeonFormation[i].characterId);
             if (t1.group == t2.group)
             {
-                LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_4}"), null);
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Same match as FindSameGroupSlot, for a pick made by the player. The warning dialog is shown
+    /// on the first match, before true is returned.
+    /// </summary>
+    private bool IsRepeatedCharacterInFormation(CharacterData character)
+    {
+        if (FindSameGroupSlot(character) < 0)
+        {
+            return false;
+        }
+        LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_4}"), null);
+        return true;
     }
 
     /// <summary>
@@ -363,9 +443,31 @@
         this.isSavingFormation = false;
     }
     /// <summary>
+    /// Returns the index in the player's battleFormation list of the first entry whose ftype equals
+    /// currentFormationType, or -1 when there is no list or no such entry. The restore reads its
+    /// members and the save reuses its id.
+    /// </summary>
+    private int FindStoredFormationIndex()
+    {
+        var stored = GameData.GetInstance().Player.playerFight.battleFormation;
+        if (stored == null)
+        {
+            return -1;
+        }
+        for (int index = 0; index < stored.Count; index++)
+        {
+            if (stored[index].ftype == this.currentFormationType)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Builds a PBattleFormation from slots 0–5 and sends it for saving. It reuses the id of the
-    /// stored formation whose ftype equals currentFormationType, so that entry is overwritten. With
-    /// no stored list or no match, it sends id 0.
+    /// stored formation found by FindStoredFormationIndex, so that entry is overwritten. With no
+    /// stored list or no match, it sends id 0.
     /// </summary>
     private void SendSaveDefaultDungeonFormation()
     {
@@ -381,27 +483,10 @@
         var chars = this.dungeonFormation;
         PBattleFormation formation = new PBattleFormation();
         int targetId = 0;
-        if (GameData.GetInstance().Player.playerFight.battleFormation == null)
-        {
-            targetId = 0;
-        }
-        else
-        {
-            bool isfind = false;
-            for (int index = 0; index < GameData.GetInstance().Player.playerFight.battleFormation.Count; index++)
-            {
-                if (GameData.GetInstance().Player.playerFight.battleFormation[index].ftype == this.currentFormationType)
-                {
-                    targetId = GameData.GetInstance().Player.playerFight.battleFormation[index].id;
-                    isfind = true;
-                    break;
-                }
-            }
-
-            if (!isfind)
-            {
-                targetId = 0;
-            }
+        int formationIndex = FindStoredFormationIndex();
+        if (formationIndex >= 0)
+        {
+            targetId = GameData.GetInstance().Player.playerFight.battleFormation[formationIndex].id;
         }
 
 
